The scene manager has no way to tell other code which scene is current or whether a load is still in progress. The public current-scene-name field is declared but never written, so it always reads as empty, even after several loads have completed. Game code that wants to avoid starting a second load, or that reacts to the load-finished event, has nothing reliable to check.

The current scene name should be correct by the time completion is announced. Callers should also be able to ask whether a load is running and which scene name it was requested with.

At present `LoadScene` dispatches `e_LoadScene`, stores the Lua callback and hands the name to `m_nextScene.AsyncLoadScene`. `OnSceneChanged` copies `newScene.name` into `toSceneName` and starts the `BeforeEnterSceneUpdate` coroutine. That coroutine sets up the grid and dispatches `e_LoadSceneFinished`. It then points the cameras at the player, waits one frame and calls the callback once. The field `m_currentSceneName` is public and starts as `string.Empty`, but nothing assigns it. It is a promise the class never keeps. Nothing records whether a load is under way either. Between `LoadScene` and the end of the coroutine the only sign of a load is the stored callback, which is private and may be null.

I want `m_currentSceneName` to hold the scene whose setup has finished. I also want two read-only properties. `IsLoading` is true from the moment `LoadScene` is called until setup is done. `LoadingSceneName` holds the name given to the load in progress and is empty otherwise. I keep the public field as it is rather than wrapping it in a property, because other code may already read it by that name. The two new values are backed by private fields with getters, in the same way `Qualitylv` wraps `mQualityLv`. Only the manager itself should change them.

The order of the assignments matters for event listeners. In `LoadScene` the flag and the requested name are set before `e_LoadScene` is dispatched. A listener to that event then already sees `IsLoading` as true. In the coroutine, `m_currentSceneName = toSceneName` goes just before `e_LoadSceneFinished` is dispatched. A listener to the finished event therefore reads the new name and not the previous one. The comment above that dispatch now mentions this.

The flag is cleared at the end of the coroutine, after the one-frame wait and before the callback block. Clearing it after the callback would go wrong when the Lua callback itself starts the next load. `LoadScene` would set the flag to true, and the coroutine would then turn it off while the new load is running. With the flag cleared first, a nested `LoadScene` leaves it correctly set. `LoadingSceneName` is reset to empty at the same point. I leave the callback call, dispose and clear exactly as they are, because that behaviour is not part of this task.

For example, take `LoadScene("town", false, 0, cb)` when Unity reports the new scene as "town". Today `m_currentSceneName` is "" before the call, "" during the load and still "" after `cb` has run. With the new code, `IsLoading` is true and `LoadingSceneName` is "town" straight after the call. `m_currentSceneName` keeps its old value until the grid is ready. When `e_LoadSceneFinished` fires it reads "town", and by the time `cb` runs `IsLoading` is false and `LoadingSceneName` is "". A second call, `LoadScene("dungeon", ...)`, makes `IsLoading` true again while `m_currentSceneName` still reads "town" until the dungeon setup completes.

There are some edge cases. `m_currentSceneName` comes from `newScene.name`, while `LoadingSceneName` is the string passed to `LoadScene`. If a caller passes a path rather than a bare name, the two may differ. That is why I keep them separate instead of copying one into the other. An active-scene change that does not come from `LoadScene` still runs the coroutine. It updates the current name, which is right because the scene really did change, and it clears a flag that was already false. If such a change happened while a `LoadScene` was pending, the flag would clear early. Since every load here uses `LoadSceneMode.Single`, that is probably rare. `ClearScene` does not touch any of this state.

Nothing existing changes shape. `Init`, `SetSceneQuality`, `ClearScene` and `Qualitylv` are untouched. `LoadScene` keeps its signature and still dispatches `e_LoadScene` before starting the loader. The Lua wrapper is probably generated from the public surface. It keeps working for the existing members and would only need regenerating if Lua should read the new properties.

A test should check that after `LoadScene("town", ...)` `IsLoading` is true and `LoadingSceneName` is "town". Once the scene change has been processed and the callback has run, `IsLoading` should be false and `m_currentSceneName` should equal the loaded scene's name. A handler on `e_LoadSceneFinished` should see the new name rather than the old one. A callback that calls `LoadScene` again should leave `IsLoading` true afterwards.

@@ -39,7 +39,30 @@
         }
     }
 
+    /// <summary>
+    /// Name of the scene whose setup last finished; set just before e_LoadSceneFinished is
+    /// dispatched and kept until the next scene change completes.
+    /// </summary>
     public string m_currentSceneName = string.Empty;
+
+    /// <summary>
+    /// True from LoadScene until the scene setup coroutine has finished, just before the Lua
+    /// callback runs.
+    /// </summary>
+    bool m_isLoading = false;
+    public bool IsLoading
+    {
+        get { return m_isLoading; }
+    }
+
+    /// <summary>
+    /// Name passed to the LoadScene in progress; empty when no load is running.
+    /// </summary>
+    string m_loadingSceneName = string.Empty;
+    public string LoadingSceneName
+    {
+        get { return m_loadingSceneName; }
+    }
 
     /// <summary>
     /// One loader is reused for every scene load.
@@ -86,6 +109,9 @@
 
     public void LoadScene(string name, bool isCombine, int maxVertexNum, LuaFunction cb)
     {
+        // Marked as loading before the event so its listeners already see the load in progress.
+        m_isLoading = true;
+        m_loadingSceneName = name;
         GlobalEventDispatcher.Instance.dispatchEvent(GlobalEvents.e_LoadScene);
         _tellLuaSceneLoad = cb;
         m_nextScene.AsyncLoadScene(name, isCombine, maxVertexNum, AllowActive, LoadSceneMode.Single);
@@ -141,8 +167,9 @@
             FenreVio.C3DSceneGrid.instance.OnSceneLoaded(mapwidthf, mapheightf);
             FenreVio.C3DSceneGrid.instance.SetTargetPosition(playerEntityPos);
 
-            // Completion is announced after the grid is ready and before the cameras snap to the
-            // player.
+            // Completion is announced after the grid is ready and the current scene name is
+            // recorded, and before the cameras snap to the player.
+            m_currentSceneName = toSceneName;
             GlobalEventDispatcher.Instance.dispatchEvent(GlobalEvents.e_LoadSceneFinished);
 
             FenreVio.CMainCamera.instance.LookAtImmidiate(player.gameObject);
@@ -151,6 +178,11 @@
             // Waits one frame before the Lua callback runs.
             yield return null;
         }
+
+        // The load is over once setup is done; the state is cleared before the callback so a
+        // LoadScene started from the callback stays marked as loading.
+        m_isLoading = false;
+        m_loadingSceneName = string.Empty;
 
         // The callback is called once, then disposed and cleared, so a later scene change without
         // a new LoadScene calls nothing.
